A single negative entry in the list of allowed anti-aliasing sample counts spoils the whole list. At construction it leaves the samples setting with no list at all, so the next validation of any count throws a null reference exception. On a later assignment the new list is silently ignored and the old one stays in force. A negative entry should cost only itself: the other counts must be accepted in both cases, and a negative count must never validate, even if it is written into the list afterwards. Lists without negative entries, and a null list at construction, should behave as they do today.

The samples setting accepts a count only if it appears in Set, and the Set setter is the one place where the list is checked. That setter walks the assigned array and, on the first value below zero, simply returns. Nothing is stored and nothing is signalled. For an assignment to an object that already has a list, this means the previous list survives. For the assignment made in the constructor there is no previous list, and that is where the real damage happens.

The private field _Set is declared without a value, so it is null until the setter stores something. The constructor guards against a null argument by assigning an empty array, but it does not guard against the setter refusing the argument. With intSet equal to {2, -1, 4}, the loop passes 2, meets -1 at index 1 and returns, leaving _Set null. The constructor finishes normally. Later Validate reads Set.Length and throws a NullReferenceException, whichever count is asked about, and far from the list that caused it.

The narrowest repair would be to start _Set as an empty array and leave the setter alone. That removes the exception, but {2, -1, 4} would then give a setting that rejects 2 and 4 as well, so one bad entry would still disable every sample count. Throwing from the setter is the other obvious choice, yet it would turn a bad entry into a failure to construct the whole feature, and the present code plainly means to tolerate such lists. Leaving out the negative entries and keeping the rest fits that tolerance and preserves the useful part of what the caller says.

So I want the setter to store the assigned list less its negative entries, in the original order, and I want _Set to begin as an empty array. The second part makes the else branch in the constructor unnecessary: a null argument just leaves the empty list in place, and every count is rejected as before. It also means that no path through construction can end with a missing list. Zero passes the present check, since only values below zero are refused, and it must go on passing.

For {2, -1, 4} the new setter counts two usable entries out of three, builds {2, 4} and stores it. Validate then returns true for 4 and false for 3, where both calls throw today. For a later assignment, take an object holding {2, 4} that is given {2, 4, -1, 8}. At present the list stays {2, 4} and 8 is rejected without any hint why; afterwards the list is {2, 4, 8} and 8 is accepted. If every entry is negative the result is an empty list, which rejects everything, and on a later assignment that replaces the old list instead of keeping it. That is a change a caller can notice, and it follows from treating each entry on its own.

When a list has no negative entry I want the very same array stored, not a fresh one. The getter hands out the stored array, and today that is the array the caller assigned, so code that compares references or fills the array later keeps working. Only a list that needs trimming gets a new array. In the program, SAA receives its list through an argument called AA_Set, and an ordinary list passed that way sees no difference at all.

Sharing the array has a weakness of its own. Somebody can write a negative number into it after the setter has done its check. With {2, 4} stored and the second element then overwritten with -4, Validate(-4) finds a match and returns true. Copying on every read and write would close that hole but would break the sharing just described. It is simpler for Validate to turn down a negative count before it looks at the list. I put the test for a usable count in one small helper, so that the setter and Validate cannot drift apart on where the limit lies.

Assigning null directly to Set throws today because the setter reads the length of the value. The filter reads the length first too, so that stays the same; the request is about negative entries, and I see no reason to alter it here. The comments that describe the list need to follow the new rule, both the summary of the three settings and the one in the constructor about the null case.

Tests should pin construction with a negative entry first, in the middle and last, and with nothing but negative entries, checking that the remaining counts validate and that nothing throws. They should also cover replacing an existing list with a mixed one, a list containing zero, a null list at construction, and a clean list coming back from Set as the same array. One last case should write a negative number into the stored array and confirm that Validate still refuses it. Validate is protected, so these checks probably have to go through whatever public route the base class offers.

@@ -1,7 +1,7 @@
 /*
  * Groups three anti-aliasing settings into one feature: an OAO control, an integer sample count
- * limited to a list the caller supplies, and a QP performance mode. Each setting wraps a property
- * holder passed in by the caller.
+ * limited to the non-negative entries of a list the caller supplies, and a QP performance mode.
+ * Each setting wraps a property holder passed in by the caller.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -25,19 +25,24 @@
         // Construction
         public SAA_Samples (SProperty_Int R, int[] intSet) : base (R, "AntiAliasSamples")
         {
-            // A null list becomes an empty array, so Validate then rejects every sample count.
+            // _Set starts as an empty array. A null list leaves it so, and Validate then rejects
+            // every sample count.
             if (intSet != null)
                 Set = intSet ;
-            else
-                Set = new int[0] ;
         }
 
         // Properties
-        public int[] Set { get { return _Set ; } set { for (int i=0; i<value.Length; ++i) if (0 > value [i]) return ; _Set = value ; } }
+        // Negative entries of an assigned list are left out, the other entries are kept.
+        public int[] Set { get { return _Set ; } set { _Set = KeepCounts (value) ; } }
 
         // Validate
         protected override bool Validate (int Source)
         {
+            // Set hands out its array, so a negative value can be written into it after the
+            // assignment. Such a value is still no valid sample count.
+            if (! IsCount (Source))
+                return false ;
+
             bool OK = false ;
             // This is a linear scan. For Set {2, 4, 6}, Source 4 matches at index 1 and returns
             // true, while Source 3 checks all three entries and returns false.
@@ -47,7 +52,33 @@
             return OK ;
         }
 
-        private int[] _Set ;
+        // IsCount
+        private static bool IsCount (int Value)
+        {
+            return 0 <= Value ;
+        }
+
+        // KeepCounts
+        // Returns the list without its negative entries, in the same order. A list that has none
+        // is returned as it is, so the caller's own array stays in use.
+        private static int[] KeepCounts (int[] Source)
+        {
+            int Kept = 0 ;
+            for (int i=0; i<Source.Length; ++i)
+                if (IsCount (Source [i]))
+                    ++Kept ;
+            if (Kept == Source.Length)
+                return Source ;
+
+            int[] Result = new int[Kept] ;
+            int Next = 0 ;
+            for (int i=0; i<Source.Length; ++i)
+                if (IsCount (Source [i]))
+                    Result [Next++] = Source [i] ;
+            return Result ;
+        }
+
+        private int[] _Set = new int[0] ;
     }
 
     // SProperty
